The webphone extension form misleads the administrator who fills it in. The identification text speaks of a chat console to download and asks for an extension number that this form does not let anyone edit. Choosing a user has no heading of its own, the text on the extension type is ungrammatical, and several fields lack a readable label.

Make the form describe a webphone, give the user choice its own titled group, and keep the enabled state and last IP address with the identification fields. A password of the wrong length should get a plain message. Accepted values stay the same.

This class is mostly a description of a screen. The attributes on each property carry the headings, explanations, labels and validation, so a wrong sentence in an attribute is a wrong sentence in front of the administrator. The text of the Identification group is the worst case. It tells the reader to set up a number and password "for this chat console", then promises a console application that can be downloaded "from below". The model is for a webphone extension, so the text was probably carried over from a sibling form.

The same sentence opens with "Specify an extension phone number", while the comment just above the attribute says that the number is not edited in this form. So the first thing the form asks for is something the reader cannot do there. The new text asks only for a password, says that the number and password can be used to log in from the webphone, and states that the number cannot be changed in this form.

The second problem is structure. Only the field for the extension number and WebphoneExtensionType carry a Group attribute in the places I am changing, and Password, RequireLogin and UserIDs follow the first one without any. The generator probably keeps a group open until the next Group attribute appears. On that reading the user combo box sits under a heading about numbers and passwords, and LastIPAddress, declared after WebphoneExtensionType, sits under the heading about the extension type. Neither heading says anything useful about those fields.

Putting a Group attribute on UserIDs solves the first half, since the combo box, the "Find user" link and AvailableUsers already stand one after another. It also creates a new snag: Enabled is declared after AvailableUsers, so it would slide into the "Assigned user" group, although it concerns the extension and not the user. I therefore move Enabled up next to RequireLogin, and LastIPAddress goes with it. All the fields about the extension itself then come before the user group opens.

I considered leaving the properties where they are and repeating the "Identification" group on Enabled and LastIPAddress. Whether the generator merges two groups of the same name or draws the heading twice is not something I want to rest on. Ordering the declarations needs no such assumption beyond the one the class already makes, where fields without a Group simply follow a field that has one. The price is that order now matters more visibly, so the header comment says so for whoever adds the next field.

The descriptions become private constants at the top of the class. Attribute arguments must be compile-time constants, and a concatenation of string literals qualifies, so the long sentences can be broken over several lines without changing what the attribute receives. The present identification text is one very long line, which makes an outdated sentence easy to miss. The short headings stay as literals on the fields, because there they read as part of the layout.

Labels are the smaller gap. RequireLogin, LastIPAddress and WebphoneExtensionType have no Display name, so the generator most likely falls back to the property name and shows the words run together. They become "Require login", "Last IP address" and "Extension type". I leave Enabled alone because its name is already a normal word. The sentence on the type group, "what type of webphone extension would you like to use", gets its word order corrected and otherwise says the same thing.

Password length is worth following through with a value. Given "abc123", six characters, StringLength(50, MinimumLength = 8) rejects it today with the framework's stock wording about a field that must be a string with a minimum and a maximum length. With the new attribute the same input is rejected by the same limits, but the message is "The password must be 8 to 50 characters long". A password of eight characters such as "abcd1234" passes before and after. The limits are untouched, so no saved extension becomes invalid through this.

Compatibility is simple, because no property changes its name, type or accessors. The controller adds "None" and the usernames to UserIDs, fills AvailableUsers with usernames and full names, and later assigns a sorted dictionary to AvailableUsers; all of that compiles and behaves as it does now. Posted values are presumably matched by property name, so a different declaration order should not affect them either.

Two things still have to be checked outside this class. The script behind the "Find user" link probably locates the combo box by its field name, which stays, but if it walks the page structure the new group around UserIDs could matter. And if the group texts serve as keys for translations, the new sentences need entries there, otherwise they would appear untranslated.

A test can pin this down by reflection on the model. It should assert that UserIDs carries the "Assigned user" group, that Enabled and LastIPAddress are declared before UserIDs, and that the identification description no longer mentions a chat console. Running the DataAnnotations validator over passwords of 7, 8, 50 and 51 characters should reject the first and last with the new message and accept the two in between. Opening the form once remains necessary, since only the rendered page shows that the generator groups the fields as I expect.

@@ -4,6 +4,10 @@
  * the extension itself and starts both user collections empty rather than null. A user can be
  * picked from a combo box or through a "Find user" link whose click calls ShowAvailableUsers().
  * AvailableUsers feeds a custom view.
+ *
+ * The fields fall into three groups: identification, assigned user and webphone extension type.
+ * The first field of each group carries the group attribute, so the order of the properties
+ * matters: declare a new field next to the others of its group.
  */
 namespace VelneZa.GUI.ConfigForms.Extension
 {
@@ -23,6 +27,19 @@
     [Html(IncludeJavascript = "/DllResources/ZenvoNo/GUI/Scripts/sipextensionconfig.js")]
     public class WebhponeExtensionConfigGeneratorModel : IConfigModel
     {
+        // Texts that explain the groups. As constants they keep the attributes on the fields short.
+        private const string IdentificationDescription =
+            "Specify a password for this webphone extension. "
+            + "The extension phone number and the password can be used to log in from the webphone into this PBX. "
+            + "The number cannot be changed in this form.";
+
+        private const string UserDescription =
+            "Choose the user this webphone extension belongs to. "
+            + "Pick a user from the list, or open the available users with the Find user link.";
+
+        private const string TypeDescription =
+            "Please specify what type of webphone extension you would like to use.";
+
         public WebhponeExtensionConfigGeneratorModel()
         {
             this.RequireLogin = true;
@@ -36,7 +53,7 @@
         /// number is not edited in this form.
         /// </summary>
         [Page("General")]
-        [Group("Identification", "Specify an extension phone number and a password for this chat console. This information can be used to login from the installed chat console application into this PBX. You can download the chat console application from below and install it on any computer in your network.")]
+        [Group("Identification", IdentificationDescription)]
         [DataMember]
         [Required]
         [Display(Name = "Extension phone number")]
@@ -50,12 +67,37 @@
         [DataMember]
         [Required]        
         [DataType(DataType.Password)]
-        [StringLength(50, MinimumLength = 8)]
+        [StringLength(50, MinimumLength = 8, ErrorMessage = "The password must be 8 to 50 characters long")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Turned on by the constructor.
+        /// </summary>
         [DataMember]
+        [Display(Name = "Require login")]
         public bool RequireLogin { get; set; }
 
+        /// <summary>
+        /// Turned on by the constructor. Declared among the identification fields because it
+        /// concerns the extension itself and not the assigned user.
+        /// </summary>
+        [ScaffoldColumn(true)]
+        [DataMember]
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Declared among the identification fields because it does not depend on the webphone type.
+        /// </summary>
+        [DataMember]
+        [ScaffoldColumn(true)]
+        [Display(Name = "Last IP address")]
+        public string LastIPAddress { get; set; }
+
+        /// <summary>
+        /// Entries of the user combo box. This is the first field of the assigned user group, so
+        /// it carries the group attribute.
+        /// </summary>
+        [Group("Assigned user", UserDescription)]
         [DataMember]
         [DataType("ComboBox")]
         [Display(Name = "User")]
@@ -77,22 +119,15 @@
         [DataMember]
         [Html(CustomView = "~/GUI/Views/SIPAvailableUsers.cshtml")]
         public Dictionary<string, string> AvailableUsers { get; set; }
-
-        [ScaffoldColumn(true)]
-        [DataMember]
-        public bool Enabled { get; set; }
         
         /// <summary>
         /// Rendered as a radio list with one choice per WebphoneExtensionType value.
         /// </summary>
-        [Group("Webphone extension type", "Please specify what type of webphone extension would you like to use.")]
+        [Group("Webphone extension type", TypeDescription)]
         [DataMember]
         [DataType("RadioList")]
+        [Display(Name = "Extension type")]
         public WebphoneExtensionType WebphoneExtensionType { get; set; }
-
-        [DataMember]
-        [ScaffoldColumn(true)]
-        public string LastIPAddress { get; set; }
 
         [ScaffoldColumn(true)]
         public ConfigHeader Header { get; set; }
